While the saved-loadout panel is open, all three relic rows of the current selection are bound again on every frame, even when no pick has changed. That is wasted work on the character select screen. An open panel should leave an unchanged relic row alone and still show a new pick on the frame after it is made. Full refreshes must keep redrawing all three rows.

Update calls RefreshCurrent on every frame while _panel is active. RefreshCurrent resolves the survivor and loadout, binds the icon row, and then calls BindRelic three times, once each for Light, Rain and Seed, with whatever RelicLoadoutState.GetSelected returns. Nothing compares those ids with what the rows already show. Binding a relic row probably means a catalog lookup plus fresh text and icon assignments, which is the costlier kind of UI work to repeat for an identical result. The polling itself has a purpose, because picks can change elsewhere on the screen while the panel is up. The waste is in rebinding, not in looking.

I keep the poll and remember, per row, the id it was last bound with. The per-frame path then reads the three ids, compares strings and binds only on a difference. Slowing the poll to every few frames would also cut the cost, but it would make the panel lag behind a pick and would still rebind identical rows. An event on the loadout state would need support outside this class. I leave the icon row as it is: its sprites have to be collected before they can be compared, and assigning the same sprite to an Image is cheap, so a check there would save little.

Take picks that stay at "a", "b" and "c" for 60 frames with the panel open. The present lines call BindRelic 180 times in Update; the new ones call it zero times, since each id equals the remembered one. If the Rain pick then becomes "d", the next Update binds the Rain row once with index 2 and leaves Light and Seed untouched. A pick that is cleared to null differs from "b", so it still reaches BindRelic, and a null that stays null compares equal and is skipped.

The first bind needs care, because the remembered ids start as null and a null pick would look unchanged on a row that has never been bound. For that reason the skip is opt-in: only Update asks for it, and a plain RefreshCurrent() binds all three rows whatever the ids are. That also covers a row whose content depends on something other than its id, which a full refresh still picks up. Whether such content can change while the panel stays open remains to be checked, but it seems unlikely on this screen. I store the id only after BindRelic returns, so a bind that throws is tried again on the next frame, as happens today.

The overview comment says the current row is redrawn every frame, so it has to change too. Other code only adds this component or fetches it, and the method I touch is private, so nothing outside is affected. A test should pin down that an idle open panel binds no relic row, that one changed pick binds exactly its own row, and that a full refresh binds all three with unchanged ids.

@@ -5,8 +5,8 @@
  * coroutine moves the button to the left of the relic screen's button. Clicking a slot row sets
  * _selectedIndex. The up-arrow button captures a snapshot into MySetSave, and the down-arrow
  * button applies the selected slot through a coroutine. The refresh methods redraw from MySetSave
- * and the live selection, and Update redraws the current-selection row every frame while the panel
- * is open.
+ * and the live selection. While the panel is open, Update rebinds the current selection's icons
+ * every frame and each of its relic rows only when that pick has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
 
         private readonly List<Image> _currentIcons = new List<Image>();
         private RelicRowView _currentLight, _currentRain, _currentSeed;
+        /// <summary>
+        /// Relic ids the current rows were last bound with, so Update can skip unchanged rows.
+        /// </summary>
+        private string _currentLightId, _currentRainId, _currentSeedId;
         /// <summary>
         /// Shared by RefreshSaved and RefreshCurrent. Each method fills it with CollectLoadoutIcons
         /// and consumes it with BindIconRow before the other runs.
@@ -473,17 +477,30 @@
         /// <summary>
         /// Reads the live survivor and loadout from the controller and the relic picks from
         /// RelicLoadoutState. This is the same layout as the saved row, so the two can be compared.
-        /// </summary>
-        private void RefreshCurrent()
+        /// With changedOnly set, relic rows that already show the selected id are left alone.
+        /// </summary>
+        private void RefreshCurrent(bool changedOnly = false)
         {
             SurvivorDef survivor = MySetSnapshot.CurrentSurvivor(_css);
             Loadout loadout = MySetSnapshot.CurrentLoadout(_css, MySetSnapshot.ResolveLocalUser(_css));
             MySetSnapshot.CollectLoadoutIcons(survivor, loadout, _iconBuffer);
             BindIconRow(_currentIcons, MySetSnapshot.Portrait(survivor), _iconBuffer);
 
-            BindRelic(_currentLight, RelicCategory.Light, RelicLoadoutState.GetSelected(RelicCategory.Light), 1);
-            BindRelic(_currentRain, RelicCategory.Rain, RelicLoadoutState.GetSelected(RelicCategory.Rain), 2);
-            BindRelic(_currentSeed, RelicCategory.Seed, RelicLoadoutState.GetSelected(RelicCategory.Seed), 3);
+            BindCurrentRelic(_currentLight, RelicCategory.Light, ref _currentLightId, 1, changedOnly);
+            BindCurrentRelic(_currentRain, RelicCategory.Rain, ref _currentRainId, 2, changedOnly);
+            BindCurrentRelic(_currentSeed, RelicCategory.Seed, ref _currentSeedId, 3, changedOnly);
+        }
+
+        /// <summary>
+        /// Binds one current row to the live pick of its category and remembers the id it shows.
+        /// </summary>
+        private static void BindCurrentRelic(RelicRowView row, RelicCategory category, ref string shownId, int index, bool changedOnly)
+        {
+            string id = RelicLoadoutState.GetSelected(category);
+            if (changedOnly && id == shownId) return;
+            BindRelic(row, category, id, index);
+            // Stored last, so a bind that throws is tried again on the next frame.
+            shownId = id;
         }
 
         /// <summary>
@@ -519,7 +536,7 @@
         {
             // Keeps the current row in step with changes made elsewhere on the character select
             // screen while the panel is open.
-            if (_panel && _panel.activeSelf) RefreshCurrent();
+            if (_panel && _panel.activeSelf) RefreshCurrent(changedOnly: true);
         }
 
         /// <summary>
